A posting quick search row can come back with no posting type or no posted date, and DisplayName quietly builds its text anyway, with a leading space or a date in the year 1. Nothing records which posting it was, so bad data is hard to trace to its source. Please have such a row leave a trace warning that identifies it and says what is missing, without repeating on every read. A zero id, or a payment method without its abbreviation, should count too. Rows should also be recognisable in the debugger. Keep comments, names, amounts and check numbers out of the trace, and leave DisplayName's text unchanged.

DisplayName is a single interpolated string: PostingTypeName, Amount and the short form of DatePosted, joined by spaces. It has no notion of a part being absent. The comment above it already admits that a null PostingTypeName leaves a leading space, and the comment on DatePosted says the date is non-nullable, so the call to ToShortDateString always succeeds. Both are true, and together they mean that an incomplete row never fails and never says anything.

Take a row with RecordId 42, AvailabilityId 7, type "Payment", Amount 25.00m, method 3 with abbreviation "CHK", and a DatePosted that is never filled in. Under US English settings the present property returns "Payment 25.00 1/1/0001". That looks like an odd but real date, and the person reading it has no id to go back to the database with. With a date of 5 March 2024 and a null type instead, the result is " 25.00 3/5/2024", where the only hint is one space.

The effect reaches beyond the label. The deposits control copies RecordId into a PostingId and also takes over the method id, abbreviation, date and type name from the selected row, so a gap in the row travels into whatever that control builds. A warning that names the row while it is still a search result is much easier to act on than a puzzling deposit later.

The first question is where to look for gaps. The setters are tempting, but a setter only sees values that are actually assigned. If the code that fills the row skips null columns, which is possible and would have to be checked, a missing date never passes through the DatePosted setter at all. A setter also runs while the row is half filled, when the id may not be there yet. Checking at the moment DisplayName is read covers both the unassigned value and the assigned blank, and it is exactly the place where the misleading text is produced.

The cost of that choice is that DisplayName may be read very often, since a bound control is likely to ask for it on every repaint. A warning on each read would bury the useful line. So the row remembers, in _reportedGaps, the gaps it last found, and stays quiet while they are the same. I prefer remembering the text over a plain boolean because it handles change without touching any setter: if the date is filled in but the type is still blank, the gaps differ and one new line appears. If everything is filled in, the remembered text becomes empty and nothing is written, and a gap that comes back later is reported again.

The class is marked Serializable, so a new instance field needs care. _reportedGaps carries NonSerialized, which keeps it out of the field-based serialized form, and a row that has been deserialized starts with null there. It is therefore checked afresh on the receiving side, which is what I want: if the row does cross a process boundary, each side's trace is complete on its own.

What counts as a gap should be narrow, or the warnings lose their meaning. An id of 0 is the default of an int and cannot point a caller at a posting. A blank posting type and a date equal to DateTime.MinValue are the two holes DisplayName prints over. The fourth is a row whose method id is set while its abbreviation is blank, because the two disagree and the abbreviation lookup has probably found nothing. A method id of 0 with no abbreviation is consistent, so it passes without comment. I leave availability 0, an empty check number and an empty associated name alone, since each of those can plausibly be legitimate.

Each gap is worded with the column name, such as date_posted, rather than the property name. Whoever reads the trace will most likely open the stored procedure next, and the column is what they will search for there. For the first example the new code writes "Posting quick search row is incomplete: date_posted is not set (id 42, availability 7, posted not set, type 'Payment', method 3 'CHK')", and DisplayName still returns "Payment 25.00 1/1/0001". The null-type row gets the same kind of line with "posting_type_name is blank" and its date as 2024-03-05. A row with every part present produces no output.

The text in brackets comes from DescribeRow, and I keep it to the ids, date, type and method. Comments, check number, amount and associated name would help someone recognise the posting, but trace output can end up in files read by people who have no need for those details. The id is enough to look the rest up. The description is also formatted with the invariant culture, so lines from machines with different regional settings can be compared and searched.

The same description serves the debugger through DebuggerDisplay. The quick search control holds a list of these rows as its selected records, and inspecting such a list is far easier when each entry shows its id and date. Pointing the attribute at DescribeRow rather than DisplayName matters: expanding a list in the debugger then does not run the gap check by way of that summary. I do not override ToString for this, because a control that falls back on ToString could then start showing different text. DescribeRow is a method and not a property, so it does not add a candidate column for anything that generates columns from properties.

For output I use Trace.TraceWarning from the standard library. It goes to whatever listeners the application has configured and asks nothing else of the project. A dedicated trace source would allow separate filtering, but its level would need configuring before anyone saw a line, which is a lot of ceremony for one kind of warning. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. I pass the finished message through the single-string overload, so a posting type name that contains braces is never taken for a format string.

DisplayName has to become a property with a getter body, which calls TraceGaps and then returns the very same interpolated string. Its name, type and result stay as they are, so callers need no change. The check itself is a few comparisons and an empty list for a healthy row, which is negligible beside formatting the label.

One edge case remains: if something reads DisplayName while a row is still being filled, it may draw a warning for a state that does not last. Because the message lists the gaps, such a line is recognisable, and filling the row before showing it is probably the normal order anyway. I accept that rather than add a notion of "loading" to a plain data row. Simultaneous reads from two threads could at worst write the same line twice.

A test should attach a listener and pin a few things. The dateless row above gives one warning containing "id 42" and "date_posted is not set", and reading DisplayName a second time adds none. Filling in the date, reading DisplayName, then clearing the date and reading it again gives a second warning. A complete row gives none, and so does a row with method id 0 and no abbreviation. The returned text should equal the present format in each case, and a row with Comments and AssociatedToName filled in should leave neither value in the trace.

@@ -4,10 +4,14 @@
  * IgnoreOnUpdate; only RecordId and AvailabilityId lack that flag. Besides the mapped columns, it
  * exposes FullName, an EmailAddress that is always empty, and a composed DisplayName. The grid
  * shows date, posting type, amount, method abbreviation, check number and associated name, while
- * the ids, method id and comments are hidden.
+ * the ids, method id and comments are hidden. Reading DisplayName also writes a trace warning when
+ * the row lacks values that a posting should have.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using prironor.Enum;
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
@@ -17,6 +21,9 @@
 
 namespace prironor.Shared.DTOs.General
 {
+    // The debugger shows DescribeRow and not DisplayName, so that looking at a list of rows does not
+    // set off the trace warnings.
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     [Serializable]
     [StoredProcedureGetMultiple("sp_SYS_GetPostingQuickSearch", new[] { "pvFromDate", "pvToDate", "pvAvailabilityId", "pvDebitCreditInd" })]
     public class PostingQuickSearchResultDto : DtoBase, IQuickSearchResultDto
@@ -45,9 +52,35 @@
 
         private string _associatedToName;
 
+        // The gaps found when DisplayName was last read, so that repeated reads of the same row do
+        // not repeat the warning. It is not serialized: the serialized form of a row stays as it
+        // is, and a deserialized row is checked afresh.
+        [NonSerialized]
+        private string _reportedGaps;
+
         public PostingQuickSearchResultDto()
         { }
 
+        // Identifies the row in trace output and in the debugger. Comments, check number, amount and
+        // associated name are left out on purpose, because trace output may be read by people who
+        // have no need for them. The culture is invariant, so the text is the same on every machine.
+        private string DescribeRow()
+        {
+            var posted = _datePosted == DateTime.MinValue
+                ? "not set"
+                : _datePosted.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "id {0}, availability {1}, posted {2}, type '{3}', method {4} '{5}'",
+                _recordId,
+                _availabilityId,
+                posted,
+                _postingTypeName,
+                _paymentMethodId,
+                _paymentMethodAbbr);
+        }
+
         [DbColumn("id", null, nameof(RecordId))]
         [Browsable(false)]
         public int RecordId
@@ -83,7 +116,9 @@
             set => SetValue(ref _comments, value, nameof(Comments));
         }
 
-        // DatePosted is non-nullable, so DisplayName can always call ToShortDateString on it.
+        // DatePosted is non-nullable, so DisplayName can always call ToShortDateString on it. A date
+        // that was never filled in stays at DateTime.MinValue and is printed like any other, so
+        // FindGaps looks for that value.
         [DbColumn("date_posted", null, nameof(DatePosted), IgnoreOnUpdate = true)]
         [DisplayName("Date Posted")]
         [GridColumnDisplayType(ColumnDisplayTypeEnum.DateTimeShort)]
@@ -146,6 +181,63 @@
         // 25.00m gives "Payment 25.00 " followed by the date in the current culture's short
         // format. A null PostingTypeName leaves a leading space, and Amount is also formatted by
         // the current culture.
-        public string DisplayName => $"{PostingTypeName} {Amount} {DatePosted.ToShortDateString()}";
+        // Missing parts do not change the text, but they are reported through TraceGaps.
+        public string DisplayName
+        {
+            get
+            {
+                TraceGaps();
+                return $"{PostingTypeName} {Amount} {DatePosted.ToShortDateString()}";
+            }
+        }
+
+        // Writes one warning for the gaps in this row, and another only when the gaps change.
+        private void TraceGaps()
+        {
+            var gaps = FindGaps();
+            if (gaps == _reportedGaps)
+            {
+                return;
+            }
+
+            _reportedGaps = gaps;
+            if (gaps.Length == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"Posting quick search row is incomplete: {gaps} ({DescribeRow()})");
+        }
+
+        // Lists what the row lacks, by column name so that it can be looked up in the stored
+        // procedure. The result is empty for a complete row. Columns that may rightly be empty,
+        // such as the check number, are not checked.
+        private string FindGaps()
+        {
+            var gaps = new List<string>();
+
+            if (_recordId == 0)
+            {
+                gaps.Add("id is 0");
+            }
+
+            if (string.IsNullOrWhiteSpace(_postingTypeName))
+            {
+                gaps.Add("posting_type_name is blank");
+            }
+
+            if (_datePosted == DateTime.MinValue)
+            {
+                gaps.Add("date_posted is not set");
+            }
+
+            // No method at all is consistent; a method without its abbreviation is not.
+            if (_paymentMethodId != 0 && string.IsNullOrWhiteSpace(_paymentMethodAbbr))
+            {
+                gaps.Add("method_abbr is blank although method_id is set");
+            }
+
+            return string.Join(", ", gaps);
+        }
     }
 }
